A line curve can only join its data points with straight slopes. For values that hold until the next sample, such as setpoints, counters or states, the slope shows in-between values that never existed. Callers should be able to choose how neighbouring points are joined through a `LineShape` property on `LineCurve`, of type `LineCurveShape`: `Straight`, `StepAfter` (hold the value until the next point), `StepBefore` (jump to the next value at once) or `StepMiddle` (jump halfway between the points on screen). `Straight` stays the default and draws exactly as today. Changing the shape should take effect without new data.

Today the curve has one way to connect its points. UpdateGeometry asks the coordinate system to turn dataPoints into pixel vectors in `lines`, and Draw hands that same array to DrawPolyline together with the line adapter, the colour and the style. Whatever lies between two points is therefore a straight segment, and nothing in this path lets a caller say otherwise. LineStyle looks related, but it only picks the style of the stroke and never the path it follows.

For a quantity that holds its value between samples this is misleading. Take three points that land on pixels (0,100), (10,50) and (20,50). The present code passes exactly these three vertices, so the stroke crosses (5,75), a level the signal never had. A caller can only avoid that by adding artificial points to the data, which then also turn up wherever else the data list is read.

So I want the shape to be a drawing property of the curve, leaving the data alone. Four values cover the usual needs: straight, hold then jump, jump then hold, and jump in the middle. I make it a separate enum beside the class instead of extending LineStyle, because stroke and path are independent: a dashed staircase is a perfectly reasonable wish, and LineStyle is also what goes straight into DrawPolyline, which would not know what to do with a shape.

The corners could be computed in data space before conversion or in pixel space afterwards. I choose pixel space. The conversion already gives me a plain Vector3 array, so I need nothing new from the coordinate system and need not know how it treats the points. For the two shapes that jump at a data point there is no difference, since a corner only combines the X of one converted point with the Y of its neighbour, as long as the axes are independent of each other, which they probably are.

For the middle shape the choice does matter. Halfway between two pixels is halfway on the screen, and on an axis that is not linear that is not the midpoint of the two data values. I consider the visual middle the right meaning here, as the shape exists for the reader of the chart. It should be stated in the enum's documentation so nobody expects the arithmetic mean of the data.

I do not write the corners into `lines`. That array is protected internal, so other code may read it and expect one vector per data point, and UpdateGeometry passes it by ref so the conversion can reuse it when the count fits. Filling it with corners would break both. A second private array, `stepLines`, holds the staircase and `lines` keeps its present meaning in every shape.

The size of the second array is fixed by the shape. Each of the n - 1 gaps needs one corner for the two simple steps and two for the middle one, while every data point stays a vertex. That is 2n - 1 or 3n - 2 vertices. DrawPolyline receives a whole array without a count, so the length has to match exactly; I reuse the array only if its length is already right and allocate a new one otherwise.

With the three example pixels, StepAfter gives (0,100), (10,100), (10,50), (20,50), (20,50): the level 100 holds up to the second point and drops there. StepBefore gives (0,100), (0,50), (10,50), (10,50), (20,50). StepMiddle gives seven vertices, (0,100), (5,100), (5,50), (10,50), (15,50), (15,50), (20,50). Straight still passes the original three.

The repeated vertices in these lists come from the flat stretch, where a corner falls onto its neighbour. The result is a segment of zero length. Data with two points on the same pixel already produces that today, so the drawing code probably copes, but a dashed style over a long flat run is worth a look on screen. Dropping the duplicates would make the vertex count depend on the data and cost the simple sizing, so I leave them in.

Changing the shape must not depend on a later conversion. If the setter only stored the value, a Draw that came before the next UpdateGeometry would find no staircase, or one built for another shape. So the setter rebuilds the corners from the vectors already in `lines`, under the same lock the conversion and the drawing take. It also sets uiChanged, the curve's flag for a visual change, which probably prompts the chart to redraw. Assigning the value it already has does nothing.

Draw then has to pick between two arrays, and that choice belongs inside the lock together with the length check. Now the check on `lines` sits in front of the lock, which is tolerable with one array, but the shape and the array that belongs to it must be read as a pair. Picking into a local also means the array that is checked is the one that gets drawn. The conditions themselves stay: no array, one vertex or fewer, or LineStyle.None draws nothing.

Short and missing data need care. With zero points or one there is no gap, so the builder leaves `stepLines` null and Draw returns, just as it does for a short `lines`. Straight also leaves it null, so an ordinary curve pays no extra memory. The builder accepts a null `lines` too, because DoDispose sets it to null, and DoDispose should release the second array as well.

Existing callers should notice nothing. The filled curve creates line curves of its own, sets their width and coordinate system, and calls UpdateGeometry and Draw directly; the example program sets the coordinate system, colour and width. None of them choose a shape, so they get Straight, and in that case Draw passes `lines` itself with the same other arguments as before. The step shapes do push two to three times as many vertices through DrawPolyline, which only the curves that ask for them pay for.

A test should pin down that a new curve reports Straight and hands over the converted points unchanged. For each step shape it should compare the vertices with a hand-computed list like the ones above, including a flat stretch and a series of one point. It should also switch the shape without converting again and expect the new staircase at once, and switch back to Straight and expect the plain points. Finally, changing the number of points between two conversions should yield an array of the matching length, with no leftovers from the longer series.

@@ -1,9 +1,11 @@
 /*
  * Draws a data series as a polyline and pairs it with a text marker labelled "Trend" whose colour
  * and coordinate system follow the curve. UpdateGeometry converts the data points into pixel
- * vectors in the `lines` array, and Draw passes that array to the drawing strategy through a line
- * adapter that AttachToChart fetches for the current width. All three work under `lock (this)`, so
- * Draw never reads an array that is only half converted.
+ * vectors in the `lines` array. LineShape decides how neighbouring points are joined: Straight uses
+ * `lines` as it is, the step shapes use `stepLines`, which holds the same points plus the corners
+ * of the stairs. Draw passes the array in use to the drawing strategy through a line adapter that
+ * AttachToChart fetches for the current width. All of them work under `lock (this)`, so Draw never
+ * reads an array that is only half converted.
  */
 using System;
 using System.Drawing;
@@ -16,15 +18,46 @@
 
 namespace ZenveNo.MelleFen
 {
+    /// <summary>
+    ///     The way a line curve joins two neighbouring data points.
+    /// </summary>
+    public enum LineCurveShape
+    {
+        /// <summary>
+        ///     A straight line from point to point.
+        /// </summary>
+        Straight,
+
+        /// <summary>
+        ///     The value holds until the next point and changes there.
+        /// </summary>
+        StepAfter,
+
+        /// <summary>
+        ///     The value changes to that of the next point at once and holds up to it.
+        /// </summary>
+        StepBefore,
+
+        /// <summary>
+        ///     The value changes halfway between the points, measured on the screen.
+        /// </summary>
+        StepMiddle
+    }
+
     public class LineCurve : Curve
     {
         private float lineWidth = 1;
 
         private LineStyle curveStyle;
 
+        private LineCurveShape curveShape;
+
         private D3DLineAdapter line;
 
         protected internal Vector3[] lines;
+
+        // Vertices of the stairs; null while the shape is Straight or there is no step to draw.
+        private Vector3[] stepLines;
 
         protected internal CurveTextMarker textMarker;
         private bool textMarkerVisible;
@@ -95,6 +128,27 @@
             set { curveStyle = value; }
         }
 
+        /// <summary>
+        ///     Gets or sets how neighbouring data points are joined.
+        /// </summary>
+        /// <value>The shape of the line, Straight by default.</value>
+        public LineCurveShape LineShape
+        {
+            get { return curveShape; }
+            set
+            {
+                if (curveShape == value) return;
+                lock (this)
+                {
+                    curveShape = value;
+                    // The converted points are still valid, so the new shape can be drawn
+                    // before the next UpdateGeometry.
+                    BuildStepLines();
+                }
+                uiChanged = true;
+            }
+        }
+
         public bool HideLine
         {
             get { return Hidden; }
@@ -106,6 +160,7 @@
         {
             lineWidth = 1;
             curveStyle = LineStyle.Continuous;
+            curveShape = LineCurveShape.Straight;
             lines = new Vector3[0];
             textMarker = new CurveTextMarker(parent, false, false, ContentAlignment.TopCenter);
             // Tag links the marker back to this curve.
@@ -139,17 +194,63 @@
                 // Passing `lines` by ref lets the conversion reuse the array or replace it when
                 // the point count changes.
                 coordinateSystem.ToVector3Points(dataPoints, 0, ref lines);
+                // The corners depend on the pixel positions and have to follow them.
+                BuildStepLines();
             }
         }
 
         internal override void Draw(DrawingStrategy drawingStrategy)
         {
-            // A polyline needs at least two points, and LineStyle.None means nothing is drawn.
-            if (lines == null || lines.Length <= 1
-                || curveStyle == LineStyle.None) return;
             lock (this)
             {
-                drawingStrategy.DrawPolyline(line, lines, color, curveStyle);
+                // Shape and array belong together, so both are read under the lock.
+                Vector3[] vertices = curveShape == LineCurveShape.Straight ? lines : stepLines;
+                // A polyline needs at least two points, and LineStyle.None means nothing is drawn.
+                if (vertices == null || vertices.Length <= 1
+                    || curveStyle == LineStyle.None) return;
+                drawingStrategy.DrawPolyline(line, vertices, color, curveStyle);
+            }
+        }
+
+        /// <summary>
+        ///     Fills stepLines from lines for the current shape. The caller holds lock (this).
+        /// </summary>
+        private void BuildStepLines()
+        {
+            if (curveShape == LineCurveShape.Straight || lines == null || lines.Length <= 1)
+            {
+                stepLines = null;
+                return;
+            }
+
+            // Every data point stays a vertex; each gap between two points adds its corners.
+            int cornersPerGap = curveShape == LineCurveShape.StepMiddle ? 2 : 1;
+            int count = lines.Length + (lines.Length - 1) * cornersPerGap;
+            // DrawPolyline takes the whole array, so its length has to match exactly.
+            if (stepLines == null || stepLines.Length != count) stepLines = new Vector3[count];
+
+            int next = 0;
+            stepLines[next++] = lines[0];
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Vector3 previous = lines[i - 1];
+                Vector3 current = lines[i];
+                switch (curveShape)
+                {
+                    case LineCurveShape.StepBefore:
+                        stepLines[next++] = new Vector3(previous.X, current.Y, current.Z);
+                        break;
+                    case LineCurveShape.StepMiddle:
+                        float middle = (previous.X + current.X) / 2;
+                        stepLines[next++] = new Vector3(middle, previous.Y, previous.Z);
+                        stepLines[next++] = new Vector3(middle, current.Y, current.Z);
+                        break;
+                    case LineCurveShape.StepAfter:
+                    default:
+                        stepLines[next++] = new Vector3(current.X, previous.Y, previous.Z);
+                        break;
+                }
+                stepLines[next++] = current;
             }
         }
 
@@ -174,6 +275,7 @@
             base.DoDispose();
             textMarker.Dispose();
             lines = null;
+            stepLines = null;
         }
     }
 }
